An item's DataType attribute is only understood when it holds a full type name such as System.Double. Someone who writes or adjusts the XML by hand and puts double, float, Int32 or DateTime there gets an item with no data type and no message about it, and saving that item again then fails. Please let the everyday short names of the common simple types be accepted when an item is read, in any letter case. Full names must keep working as they do, unknown names must be treated as today, and saved XML must keep its present form.

ReadXml fills Properties.DataType by passing the DataType attribute straight to Type.GetType. That method wants a namespace-qualified name and is case-sensitive by default, so it finds System.Double but neither double nor Double. For a name it cannot find it returns null instead of throwing, and the null goes into the fresh ItemProperties without any sign. The trouble shows up later: WriteXml calls Properties.DataType.ToString(), which throws a NullReferenceException if the property simply holds what it was given, as it probably does. The mistake and its symptom are therefore far apart.

The full name is what WriteXml produces, so a file that only the program touches reads back well for core library types. The gap concerns XML prepared by a person, for whom float or Int32 is the natural thing to type. The set of types that make sense as a simple item value is small and well known, so a fixed table from short name to Type covers it. I list the C# keyword and the framework name where they differ, such as short and Int16, and a single entry where they differ only in case, such as double.

Another way would be to prefix the name with System. and ask Type.GetType again, ignoring case. That is shorter, but it misses float, short, int, long and bool, whose framework names are different words, and it would turn Math or Console into a data type, which is worse than finding nothing. An explicit table says exactly what is accepted. It compares keys with StringComparer.OrdinalIgnoreCase, so the result does not depend on the machine's culture. The one thing to watch is that Double and double count as the same key there, and a duplicate in the initializer would throw when the class is first used, so each spelling may appear only once.

Order matters for compatibility. The new ResolveDataType first makes the same Type.GetType call with the same string, and returns its result whenever there is one. Every name that resolves today therefore gives the same type, and the table is consulted only where the answer has been null. A missing attribute still reaches Type.GetType as null and still raises ArgumentNullException before the table is touched. A name in neither place still yields null; making that an error would be a different decision, because files that load now would stop loading.

Take DataType="float" as an example. Under the present line Type.GetType("float") gives null, so the item has no type. Under the new one the same call gives null, the table then supplies typeof(float), and the next WriteXml emits System.Single. With DataType="System.Int32" the first call already succeeds and the table plays no part, so the result is Int32 before and after. With DataType="Colour" both versions end in null.

I leave the writing side alone. Emitting the short name would look friendlier, but saved files may be read by an installation that knows only full names, so WriteXml keeps using ToString(). The consequence is that a short name typed by hand becomes the full name after the next save, which is harmless but worth stating in the comment at the top. Array spellings such as double[] stay outside the table and remain unresolved; System.Double[] already works through the first call. AzureServer creates items with the parameterless constructor, presumably to have them read from XML, and needs no change, since ReadXml keeps its signature.

A test should read an item for each short name and check the exact type, including a mixed-case one such as DOUBLE, which also proves that the table initializes without a duplicate key. It should pin that System.Double still resolves, that an unknown name leaves DataType null, and that an item read with int is written with System.Int32. Checking that last value guards the stored form, which is the part other installations are most likely to rely on.

@@ -2,9 +2,11 @@
  * Maps an item to XML and back. The constructor takes the display name, browse path and directory
  * path from the parent and the item properties. WriteXml emits the attributes Type, Alias, Name,
  * ID, DataType and an optional UpdateRate, and ReadXml reads them back into a fresh
- * ItemProperties.
+ * ItemProperties. DataType is always written as the full type name; when reading, the short names
+ * of the common simple types (double, Int32, DateTime, ...) are accepted as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using CommonInterfaces.Modals;
@@ -18,6 +20,27 @@
     [XmlRootAttribute("Item")]
     public partial class AzureItem : EItem, IXmlSerializable
     {
+        // Short names accepted in the DataType attribute. Keys ignore case, so a keyword and a
+        // framework name that differ only in case (double, Double) share one entry.
+        private static readonly Dictionary<string, Type> ShortTypeNames = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bool", typeof(bool) }, { "Boolean", typeof(bool) },
+            { "short", typeof(short) }, { "Int16", typeof(short) },
+            { "int", typeof(int) }, { "Int32", typeof(int) },
+            { "long", typeof(long) }, { "Int64", typeof(long) },
+            { "ushort", typeof(ushort) }, { "UInt16", typeof(ushort) },
+            { "uint", typeof(uint) }, { "UInt32", typeof(uint) },
+            { "ulong", typeof(ulong) }, { "UInt64", typeof(ulong) },
+            { "float", typeof(float) }, { "Single", typeof(float) },
+            { "double", typeof(double) },
+            { "decimal", typeof(decimal) },
+            { "byte", typeof(byte) },
+            { "sbyte", typeof(sbyte) },
+            { "char", typeof(char) },
+            { "string", typeof(string) },
+            { "DateTime", typeof(DateTime) }
+        };
+
         /// <summary>
         /// Parameterless constructor used for XML deserialization; parent and properties start null
         /// until ReadXml sets Properties.
@@ -45,7 +68,7 @@
             UserFriendlyName = reader.GetAttribute("Name");
             BrowsePath = reader.GetAttribute("ID");
             Properties = new ItemProperties();
-            Properties.DataType = Type.GetType(reader.GetAttribute("DataType"));
+            Properties.DataType = ResolveDataType(reader.GetAttribute("DataType"));
             if (!string.IsNullOrEmpty(reader.GetAttribute("UpdateRate"))) Properties.UpdateRate = int.Parse(reader.GetAttribute("UpdateRate"));
         }
         public void WriteXml(XmlWriter writer)
@@ -61,5 +84,16 @@
             // leaves the ItemProperties default.
             if (Properties.UpdateRate != -1) writer.WriteAttributeString("UpdateRate", Properties.UpdateRate.ToString());
         }
+
+        /// <summary>
+        /// Finds the type for a DataType attribute. The full name, as WriteXml emits it, is tried
+        /// first, then the short names. Returns null if the name is unknown.
+        /// </summary>
+        private static Type ResolveDataType(string name)
+        {
+            var type = Type.GetType(name);
+            if (type == null) ShortTypeNames.TryGetValue(name, out type);
+            return type;
+        }
     }
 }
